A configuration's source form types have to be listed one by one, because only an exact form type counts as a match. For families of forms whose types share a beginning, the list gets long, and every new form needs another entry. An entry ending in an asterisk, such as UDO_FT_*, should apply to every form type starting with that text. Entries without one must keep matching exactly.

GetByFormType walks the cached configurations and keeps those whose SourceFormTypes list contains the requested form type. List.Contains on strings is an exact, case-sensitive comparison, so an entry can only stand for one form type. The column is comma-separated, which helps with a handful of forms but not with a family that grows: a new form stays without its configuration until someone extends the list. RightClickHandler asks GetByFormType for its configurations, so such a form probably gets no right-click entries until then.

I want a trailing asterisk to mean "any form type beginning with this". Full regular expressions would be more powerful, but they would give a new meaning to characters in entries that are plain text today, and a badly written pattern could throw in the middle of a lookup. Expanding patterns when the cache is filled is no option either, since that would need a list of all form types up front. So the test belongs where the form type is known, in a small private method on the configuration that GetByFormType calls in place of Contains.

Take a configuration with the entries 139 and UDO_FT_*. Today, asking for UDO_FT_ORDERS compares it with both texts, finds neither equal, and leaves the configuration out. With the new check, the second entry gives the prefix UDO_FT_, the form type starts with it, and the configuration is returned. Asking for 139 matches through equality before and after, and asking for 1390 matches neither time, because 139 carries no asterisk.

Several edges matter. Both comparisons have to be ordinal, so prefix matching is as case-sensitive as the exact one and does not depend on the client's culture. A null form type gives no match today as long as the entries are real strings, and it must not start throwing, so the prefix branch is skipped for null. An empty entry does not end in an asterisk and therefore still matches only an empty form type. A lone asterisk leaves an empty prefix and applies to every form type, which is the natural reading and useful in itself. An asterisk anywhere but at the end stays literal. The method stops at the first hit, so a configuration that matches through two entries is still listed once, and the order of the results is still that of the cache.

The one difference for existing data is that an entry already ending in an asterisk begins to match more than its literal text, which I accept as the point of the feature. The comments on SourceFormTypes and GetByFormType both promise exact matching and have to change too. Any code that reads SourceFormTypes directly would not understand the prefix form, and that still has to be checked. Tests should pin down the exact match, the prefix match, a near miss such as 1390 against 139, a difference in case, the lone asterisk, and a null form type.

@@ -73,8 +73,9 @@
         public Dictionary<string, Parameter> Parameters { get; set; }
         public string Filter { get; set; }
         /// <summary>
-        /// Form types this configuration applies to. GetByFormType matches these exactly, after the
-        /// comma-separated column has been split and trimmed.
+        /// Form types this configuration applies to, taken from the comma-separated column after it
+        /// has been split and trimmed. GetByFormType matches an entry exactly, unless it ends in
+        /// "*": then it stands for every form type that starts with the text before the asterisk.
         /// </summary>
         public List<string> SourceFormTypes { get; set; }
         public string MenuId { get; set; }
@@ -308,20 +309,44 @@
         }
         
         /// <summary>
-        /// Matches each configuration's source form types exactly and case-sensitively. Returns an
-        /// empty list when none match.
+        /// Matches each configuration's source form types case-sensitively, either exactly or by
+        /// prefix for entries ending in "*". Returns an empty list when none match.
         /// </summary>
         public static List<ConfigData> GetByFormType(string formType)
         {
             List<ConfigData> resultList = new List<ConfigData>(); 
             foreach(ConfigData config in _cache.Values)
             {
-                if (config.SourceFormTypes.Contains(formType))
+                if (config.AppliesToFormType(formType))
                 {
                     resultList.Add(config);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Example: the entry "UDO_FT_*" applies to "UDO_FT_ORDERS", and a lone "*" applies to
+        /// every form type. An asterisk anywhere but at the end is taken literally.
+        /// </summary>
+        bool AppliesToFormType(string formType)
+        {
+            foreach (string entry in this.SourceFormTypes)
+            {
+                if (entry == formType)
+                {
+                    return true;
+                }
+                if (formType != null && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (formType.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
